Text that is too long for its column in a circuit row is cut off without any sign. The label can wrap, but the content row has a fixed height, so the extra lines are lost and a shortened designation or figure can pass for the whole value. On a test certificate that is misleading. Keep every value in the row on a single line, show clearly when something has been left off, and make the full text available as a tooltip on the cell. Row height, column order, bindings and the settings button should stay as they are.

The row is a grid whose content band is fixed at 30 units, with a one-unit band below it for the divider. A fixed band does not grow with what is put into it. Whatever a label needs beyond those 30 units is simply not given to it, and nothing in the row tells the reader that this has happened.

The labels themselves say nothing about how to treat long text. Each one is created, given a row, a column and a binding for its text, and added to the grid. Only the circuit reference gets anything more, a centred alignment. A MAUI Label wraps at word boundaries unless told otherwise, so long text goes onto a second line. CircuitLabel probably derives from Label and leaves that default alone; if it does set its own mode, that still has to be checked, but an explicit value here settles the matter either way.

So the cause is two choices that do not fit together: a row that cannot grow and labels that are free to wrap. Either is reasonable alone. Together they lose text, and the loss is silent, which is the worse half. A cell that visibly runs out of room invites the reader to look further; a cell that shows a tidy first line does not.

Take a designation of "Kitchen sockets and cooker hood" in a column with room for about seventeen characters, and assume a line height of 19 units. Today it wraps into "Kitchen sockets" and "and cooker hood", which needs 38 units in a band of 30. At least part of the text is cut, and how much of each line survives depends on the vertical alignment. With truncation the label needs one line of 19 units, fits, and ends in an ellipsis somewhere around "Kitchen sockets".

Figures are the more serious case. Suppose MaxZs holds 1.0936 and a narrow window leaves room for four characters. There is no space to wrap at, so the platform can break inside the number, putting "1.09" on the first line and "36" on the second. With the second line partly or wholly out of sight, the cell can read as 1.09, a perfectly believable value. With tail truncation the same cell shows something like "1.0…", which nobody can take for a finished figure.

Letting the content row size itself to its text is the obvious alternative. I decide against it because the row sits inside a ViewCell, and whether a taller cell is honoured depends on how the list around it is set up, which would have to be checked. It would also stop the settings button filling a square, which the comment on the row height gives as the reason for 30. One long designation would make its whole row taller than its neighbours too.

Shrinking the font to fit is no better. Rows would end up with mixed text sizes, and a very long designation would become unreadable before it fitted. Truncation keeps the table even and is honest about what is missing, as long as the full text can still be reached.

That is what the tooltip is for. I bind it to the label's own Text rather than to the item's property a second time. The tooltip property accepts any object, so a direct binding could hand it a raw number, while the label shows a converted string. Following the label means both always carry the same string, and when the list gives a cell a new item the tooltip changes along with the text. A null text gives a null tooltip.

All fourteen labels need the same treatment, because any column can turn out too narrow for its value. Repeating two more settings fourteen times would make it easy for a later column to miss one, and the original flaw would come back in just that cell. I therefore put the creation of a label in one private method, AddCircuitLabel, which takes the grid, the property path, the column and an optional binding mode, and returns the label.

The binding modes have to survive the move. CSALive and OperatingCurrent are bound two-way today and the others state no mode. The method's mode parameter defaults to BindingMode.Default, which is what a Binding built from only a path uses, so those labels behave as before, and the two exceptions pass TwoWay explicitly. Whether a display label needs two-way binding at all is a separate question, and I leave it alone.

The circuit reference keeps its centred alignment, applied to the label the method returns. The labels still go into the grid in the order of their columns, from 1 to 14, so the stacking and reading order do not move. The comments about column order, run-time path resolution and the two-way bindings stay beside the code they describe and remain true.

Two comments need a little more. The summary at the top describes the row, so it should say that text stays on one line and that a tooltip holds the rest. The remark about the 30-unit height should say that the labels depend on it, since someone who later makes the row grow would want to revisit the truncation. For the rest of the program nothing moves: the DistributionBoard page still constructs CircuitsWindows with its board reference, and no constructor is involved.

One platform point deserves a check by hand. The tooltip appears on hover on desktop and typically on a long press on Android, where a view with a tooltip may also take touches that would otherwise reach the list. The settings button is a separate control with its own Clicked handler, so it is not affected, but if the list also reacts to a tap on the row itself, that should be tried on a device. The tooltip API also needs a MAUI version from .NET 7 onwards, which the project probably has.

A test can build a row, take the grid from the ViewCell and set a binding context with known values. It should find fourteen labels in row 0, in columns 1 to 14, each with LineBreakMode.TailTruncation and each with a tooltip equal to its Text. It should then swap the binding context for a second item and confirm that text and tooltip both follow. Setting the Text of the CSALive and OperatingCurrent labels should still write back to the item, and the circuit reference should still be centred.

@@ -3,7 +3,8 @@
  * settings button followed by fourteen labels, each bound to one property of the row's item, and a
  * thin divider runs underneath. Every call creates new controls, so each row is independent and
  * its bindings resolve against whatever binding context its cell receives. Button clicks go to the
- * page's CircuitOptionsTapped handler.
+ * page's CircuitOptionsTapped handler. Label text stays on one line: text too long for its column
+ * ends in an ellipsis, and a tooltip on the label carries the full text.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,7 +25,8 @@
 		Grid results = new Grid { ColumnSpacing = 2, RowSpacing = 0 };
         #region Defining the columns and rows
         // The content row is 30 high, the same as the button column's width, so the settings
-        // button fills a square.
+        // button fills a square. The height does not grow with the text, so the labels have to
+        // keep to a single line; AddCircuitLabel sees to that.
         results.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
         // This one-unit row holds only the divider added at the end.
         results.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -96,98 +98,32 @@
         // Every label sits in row 0, and its column index must follow the order of the
         // ColumnDefinitions above. Inserting a column means renumbering the later labels and
         // widening the divider span.
-        CircuitLabel circuitRefLab = new CircuitLabel
-        {
-            HorizontalTextAlignment = TextAlignment.Center
-        };
+		CircuitLabel circuitRefLab = AddCircuitLabel(results, "CustomRef", 1);
+		circuitRefLab.HorizontalTextAlignment = TextAlignment.Center;
+
 		// Binding paths are resolved against the row's item at run time; a misspelt or absent
 		// property leaves the label blank instead of throwing.
-		circuitRefLab.SetBinding(Label.TextProperty, new Binding("CustomRef"));
-		Grid.SetRow(circuitRefLab, 0);
-		Grid.SetColumn(circuitRefLab, 1);
-		results.Children.Add(circuitRefLab);
+		AddCircuitLabel(results, "Designation", 2);
+		AddCircuitLabel(results, "WiringType", 3);
+		AddCircuitLabel(results, "ReferenceMethod", 4);
+		AddCircuitLabel(results, "NoPoints", 5);
 
-		CircuitLabel descLab = new CircuitLabel();
-		descLab.SetBinding(Label.TextProperty, new Binding("Designation"));
-		Grid.SetColumn(descLab, 2);
-		Grid.SetRow(descLab, 0);
-		results.Children.Add(descLab);
-
-        CircuitLabel wiringTypeLab = new CircuitLabel();
-		Grid.SetRow(wiringTypeLab, 0);
-		Grid.SetColumn(wiringTypeLab, 3);
-		wiringTypeLab.SetBinding(Label.TextProperty, new Binding("WiringType"));
-        results.Children.Add(wiringTypeLab);
-
-		CircuitLabel referenceMethodLab = new CircuitLabel();
-		Grid.SetRow(referenceMethodLab, 0);
-		Grid.SetColumn(referenceMethodLab, 4);
-		referenceMethodLab.SetBinding(Label.TextProperty, new Binding("ReferenceMethod"));
-		results.Children.Add(referenceMethodLab);
-
-        CircuitLabel noPointsLab = new CircuitLabel();
-		Grid.SetRow(noPointsLab, 0);
-		Grid.SetColumn(noPointsLab, 5);
-		noPointsLab.SetBinding(Label.TextProperty, new Binding("NoPoints"));
-        results.Children.Add(noPointsLab);
-
-        CircuitLabel csaLiveLab = new CircuitLabel();
-		Grid.SetRow(csaLiveLab, 0);
-		Grid.SetColumn(csaLiveLab, 6);
 		// This binding is TwoWay, while the other labels keep Label.Text's default one-way mode,
 		// so a change to this label's Text is written back into CSALive.
-		csaLiveLab.SetBinding(Label.TextProperty, new Binding("CSALive", BindingMode.TwoWay));
-        results.Children.Add(csaLiveLab);
+		AddCircuitLabel(results, "CSALive", 6, BindingMode.TwoWay);
 
-        CircuitLabel csaCpcLab = new CircuitLabel();
-		Grid.SetRow(csaCpcLab, 0);
-		Grid.SetColumn(csaCpcLab, 7);
-		csaCpcLab.SetBinding(Label.TextProperty, new Binding("CSAcpc"));
-        results.Children.Add(csaCpcLab);
+		AddCircuitLabel(results, "CSAcpc", 7);
+		AddCircuitLabel(results, "MaxDisconnection", 8);
+		AddCircuitLabel(results, "ProtectiveDevice", 9);
+		AddCircuitLabel(results, "ProtectiveType", 10);
+		AddCircuitLabel(results, "ProtectiveRating", 11);
+		AddCircuitLabel(results, "OvercurrentCapacity", 12);
 
-        CircuitLabel maxDisconnectionLab = new CircuitLabel();
-		Grid.SetRow(maxDisconnectionLab, 0);
-		Grid.SetColumn(maxDisconnectionLab, 8);
-		maxDisconnectionLab.SetBinding(Label.TextProperty, new Binding("MaxDisconnection"));
-        results.Children.Add(maxDisconnectionLab);
-
-        CircuitLabel protectiveDeviceLab = new CircuitLabel();
-		Grid.SetRow(protectiveDeviceLab, 0);
-		Grid.SetColumn(protectiveDeviceLab, 9);
-		protectiveDeviceLab.SetBinding(Label.TextProperty, new Binding("ProtectiveDevice"));
-        results.Children.Add(protectiveDeviceLab);
-
-        CircuitLabel protectiveTypeLab = new CircuitLabel();
-		Grid.SetRow(protectiveTypeLab, 0);
-		Grid.SetColumn(protectiveTypeLab, 10);
-		protectiveTypeLab.SetBinding(Label.TextProperty, new Binding("ProtectiveType"));
-        results.Children.Add(protectiveTypeLab);
-
-        CircuitLabel protectiveRatingLab = new CircuitLabel();
-		Grid.SetRow(protectiveRatingLab, 0);
-		Grid.SetColumn(protectiveRatingLab, 11);
-		protectiveRatingLab.SetBinding(Label.TextProperty, new Binding("ProtectiveRating"));
-        results.Children.Add(protectiveRatingLab);
-
-        CircuitLabel overcurrentCapacityLab = new CircuitLabel();
-		Grid.SetRow(overcurrentCapacityLab, 0);
-		Grid.SetColumn(overcurrentCapacityLab, 12);
-		overcurrentCapacityLab.SetBinding(Label.TextProperty, new Binding("OvercurrentCapacity"));
-        results.Children.Add(overcurrentCapacityLab);
-
-        CircuitLabel operatingCurrentLab = new CircuitLabel();
-		Grid.SetRow(operatingCurrentLab, 0);
-		Grid.SetColumn(operatingCurrentLab, 13);
 		// Uses the same two-way mode as the CSALive label and writes Text changes back into
 		// OperatingCurrent.
-		operatingCurrentLab.SetBinding(Label.TextProperty, new Binding("OperatingCurrent", BindingMode.TwoWay));
-        results.Children.Add(operatingCurrentLab);
+		AddCircuitLabel(results, "OperatingCurrent", 13, BindingMode.TwoWay);
 
-        CircuitLabel maxZsLab = new CircuitLabel();
-		Grid.SetRow(maxZsLab, 0);
-		Grid.SetColumn(maxZsLab, 14);
-		maxZsLab.SetBinding(Label.TextProperty, new Binding("MaxZs"));
-        results.Children.Add(maxZsLab);
+		AddCircuitLabel(results, "MaxZs", 14);
         #endregion
 
         BoxView divider = new BoxView { Color = Colors.LightGray };
@@ -202,4 +138,24 @@
         // every binding above reaches the row's item.
         return new ViewCell { View = results };
 	}
+
+	// Adds one label to the content row of the grid, with its text bound to the given property of
+	// the row's item, and returns it so that the caller can adjust it further.
+	private static CircuitLabel AddCircuitLabel(Grid grid, string path, int column, BindingMode mode = BindingMode.Default)
+	{
+		CircuitLabel label = new CircuitLabel
+		{
+			// Wrapped lines would be cut off by the fixed row height and leave a shortened value
+			// that looks complete. An ellipsis shows that something is missing.
+			LineBreakMode = LineBreakMode.TailTruncation
+		};
+		label.SetBinding(Label.TextProperty, new Binding(path, mode));
+		// The tooltip follows the label's own Text, so it always holds the full form of what the
+		// cell shows, also after the cell receives another item.
+		label.SetBinding(ToolTipProperties.TextProperty, new Binding(nameof(Label.Text), source: label));
+		Grid.SetRow(label, 0);
+		Grid.SetColumn(label, column);
+		grid.Children.Add(label);
+		return label;
+	}
 }
